Enemies that chase the player fight their own leash. When an auto-moving enemy steps past its return-home range it heads home for a frame or two. As soon as it is back inside the range the chase takes over again, so it jitters on the boundary instead of going home. The attack flag and the faster attack speed also stay on after the player has left search range. An enemy with no home point crashes the moment it has to go home. Once it leaves its range, an enemy should walk all the way home before chasing again. Its attack state should clear when the player is gone. Without a home point it should treat its spawn position as home, and the editor gizmos should show this.

Right now Update measures the player distance and, if chase_enable is set and the player is inside search_range, calls ChasePlayer. It also sets is_attack_target from attack_range and the player's health, and switches speed_move between attack_move_speed and reset_move_speed. After that it measures distance_to_home, against home_point if there is one and against start_pos otherwise. If auto_move is on and that distance exceeds return_home_range, it calls GoHome, which overwrites whatever action ChasePlayer chose. Nothing remembers that the enemy was sent home. The leash is a per-frame override and nothing more.

That is why enemies oscillate at the edge. Take home at x = 0, return_home_range 10, the player at x = 15, and a walker at x = 10.5. Distance 10.5 is above 10, so GoHome picks MOVE_LEFT. At speed 20 and a 0.02 s frame the enemy moves 0.4, to 10.1, and GoHome fires again. At 9.7 the home test fails, ChasePlayer picks MOVE_RIGHT because the player is more than changeDirectionDistance away, and the enemy walks straight back out. It never returns home while the player stays nearby. It just paces around the 10-unit circle.

The attack state has a related flaw. is_attack_target and speed_move are only written inside the search_range branch. Suppose the player is inside attack range: speed_move becomes 25, which is 20 × 1.25, and is_attack_target becomes true. If the player then leaves search range, neither value is touched again. IsAttackTarget keeps returning true, and EnemyProperties uses that to decide on attacking, while the enemy keeps moving at 25. The same stale state survives when chase_enable is switched off.

The third gap is in GoHome. Update already falls back to start_pos when home_point is null, but GoHome reads home_point.transform.position unconditionally. An auto-moving enemy without a home point throws as soon as it leaves its range. EnemyProperties also calls GoHome directly, so that path has the same problem.

What I want is a committed return. A private is_returning_home flag is set the first time an auto-moving enemy's distance_to_home exceeds return_home_range. It stays set until the enemy is back close to home. While it is set the chase is skipped and GoHome runs every frame. To make "close to home" tunable I am adding a public home_arrival_distance, defaulting to 0.5, next to changeDirectionDistance, which is the same kind of tuning value. The ranges stay private behind setters because EnemyManager owns them.

I also considered a simpler fix: widen the return test with a margin, so GoHome keeps firing until distance_to_home drops below return_home_range minus something. That still has no memory. Any margin only moves the boundary where chase and home trade control, and the enemy would pace there instead. The state flag is the only approach that lets the enemy actually finish the trip. I considered putting the flag in EnemyProperties, but the ranges, distances and home position all live in this controller, so the decision belongs here too.

Arrival is measured on the axis GoHome steers along. That is y for is_vertical_move enemies and x for everyone else. GoHome can only close the gap on that axis, so a walker sitting slightly above its home on a ledge could never get within 0.5 in 3D. With a 3D test it would flip left and right forever. The leave test stays in 3D on distance_to_home, exactly as today, so when a return starts does not change. The arrival threshold is Mathf.Min(home_arrival_distance, return_home_range). In UpdateReturnHome the arrival check runs before the leave check. Because the threshold never exceeds the range, ending a return cannot immediately start another one in the same frame for a walker on its home height. One case still loops: if the other axis stays farther off than the range, the leave test fires again in the same frame. That matches today's behaviour of GoHome firing every frame, so it is no regression.

The Update body becomes a short sequence. It computes distance_to_target and distance_to_home, the latter through a new GetHomePosition helper that encodes the existing home_point-or-start_pos fallback. Then it calls UpdateReturnHome, then UpdateChase, and finally GoHome if is_returning_home. The return decision has to come first so the chase can see it. The old comment saying that GoHome runs after the chase and overrides it is no longer true, so I am replacing it. The motion and facing code after this block stays as it is. The three redundant ChasePlayer calls collapse into one. The attack-speed choice becomes a single conditional with the same values: attack_move_speed inside attack range, reset_move_speed elsewhere in search range.

Clearing the attack state goes through a ClearAttackTarget helper. UpdateChase calls it when the chase is disabled, when a return is in progress, or when the player is outside search_range. UpdateReturnHome also calls it when a return starts. It restores speed_move only if is_attack_target was actually true. That matters because speed_move is public and gets set directly, for instance to 4 in level tests. Resetting it unconditionally every frame outside search range would overwrite that. Inside search range the base speed is written every frame, as it is today. If auto_move is turned off mid-return, UpdateReturnHome clears the flag, so disabling the leash releases the enemy at once.

GoHome keeps its comparisons. At the exact home coordinate both tests still pass and the second wins, so its comment stays true. The only change is that it reads the position from GetHomePosition, which removes the null dereference for every caller. An enemy with no home point now heads back to where it spawned. I am adding a public IsReturningHome accessor beside IsAttackTarget so EnemyProperties or animation code can react later. Nothing existing has to call it.

The gizmos follow. The green return-home sphere is currently drawn only when a home point exists, so enemies using their spawn as home show no leash at all. It will now draw around GetHomePosition's equivalent. In the editor, before Start has run, start_pos is still zero, so the gizmo uses the enemy's own position when the game is not playing. I am adding a yellow sphere for the effective arrival distance and a line to home while a return is in progress. The top comment of OnDrawGizmos, which says the home sphere needs a home point, has to change, and so does the class header, which should describe the committed return and the fallback. OnDrawGizmos reads only fields and Application.isPlaying, so calling it directly from a test still works without Start.

Here are the two examples under the new code. In the boundary case, the walker at x = 10.5 starts a return, clears any attack target, and keeps MOVE_LEFT. It passes 9.7 without ChasePlayer interfering and stops returning once |x| ≤ 0.5. From then on the chase decides again, and it can pull the enemy out to 10 before the next trip home. In the stale-attack case, once the player leaves search range, IsAttackTarget returns false and speed_move goes back to 20 on the first frame.

Tests should pin down several things. An enemy pushed past return_home_range keeps reporting IsReturningHome and ignores a nearby player until it is within the arrival distance on its axis. IsAttackTarget drops to false and speed_move returns to the base value once the player leaves search range. A speed set by hand is not overwritten while no target was held. GoHome with no home point steers toward the spawn position instead of throwing. Turning auto_move off clears a return in progress. With return_home_range left at zero the arrival threshold is zero too, so an auto-moving enemy stays in return mode. That matches today's every-frame GoHome, and it is worth recording in a test.

@@ -2,9 +2,12 @@
  * Drives one enemy on a side-scrolling plane by turning an action-state velocity, gravity and a
  * speed into CharacterController moves each frame. Start caches the player's properties object as
  * the chase target and sets up the speeds. The three ranges and the home point stay zero or null
- * until the setters are called. Update checks distances against those ranges and sets
- * enemy_props.action through ChasePlayer or GoHome. The Patrol, Idle, Jump, Attack and Dead
- * methods set velocity, and Update applies it as motion and facing.
+ * until the setters are called; without a home point the start position serves as home. Update
+ * checks distances against those ranges and sets enemy_props.action through ChasePlayer or GoHome.
+ * Once an auto-moving enemy leaves the return-home range it commits to walking home and ignores
+ * the player until it is back within home_arrival_distance of home on its movement axis. The
+ * Patrol, Idle, Jump, Attack and Dead methods set velocity, and Update applies it as motion and
+ * facing.
  */
 using UnityEngine;
 [AddComponentMenu("TKR_GAME/Controller/Enemy")]
@@ -23,6 +26,9 @@
 	private float search_range;
 	private float return_home_range;
 	public float changeDirectionDistance = 1.0f;
+	// Distance from home, along the axis GoHome steers on, at which a committed return ends.
+	// It is capped by the return-home range so the enemy cannot leave and arrive in one frame.
+	public float home_arrival_distance = 0.5f;
 	public bool gizmo_toggles = true;
 
 	private Vector3 velocity = new Vector3();
@@ -31,6 +37,8 @@
 	private bool lock_on_X_axis = false;
 	private float attack_move_speed;
 	private bool is_attack_target = false;
+	// True from the frame the enemy leaves the return-home range until it arrives home again.
+	private bool is_returning_home = false;
 	private float reset_move_speed;
 	
 	private float distance_to_home = 0.0f;
@@ -76,44 +84,17 @@
 		if(!enemy_props.type.Equals(EnemyType.BIRD))
 			ApplyGravity();	// Apply gravity
 		
-		// Player in search range
+		// Player and home distances
 		distance_to_target = Vector3.Distance(chase_target.transform.position, transform.position);
-		// If the ranges were never set they stay 0, and a distance can never be below 0, so
-		// chasing never starts.
-		if(chase_enable)
-			if (distance_to_target < search_range){
-				ChasePlayer();
-				
-				// A player with no health left is never treated as an attack target, even at
-				// point-blank range.
-				float tikra_health = ((TikratorProperties)chase_target.GetComponent(typeof(TikratorProperties))).GetHealth();
-				// Player in ATTACK range
-				is_attack_target = distance_to_target < attack_range && tikra_health > 0;
-				// Inside attack range the enemy moves at the faster attack speed; elsewhere in
-				// search range it moves at the base speed.
-				if(is_attack_target){
-					// Chase tikrator
-					ChasePlayer();
-					speed_move = attack_move_speed;
-				}
-				// Player in escape range
-				else{
-					// Chase tikrator
-					ChasePlayer();
-					speed_move = reset_move_speed;
-				}
-			}
-		// Init distance from home_point
-		if(home_point)
-			distance_to_home = Vector3.Distance(transform.position, home_point.transform.position);
-		else
-			distance_to_home = Vector3.Distance(transform.position, start_pos);
-			
-		// GoHome runs after the chase logic, so leaving the return-home radius overrides any
-		// action ChasePlayer chose this frame.
-		if(auto_move)
-			if (distance_to_home > return_home_range)
-				GoHome();
+		// Home is home_point when one was set, otherwise the start position.
+		distance_to_home = Vector3.Distance(transform.position, GetHomePosition());
+		
+		// The return-home state is decided before the chase, so a committed return cannot be
+		// undone by ChasePlayer pulling the enemy back out of the return-home range.
+		UpdateReturnHome();
+		UpdateChase();
+		if(is_returning_home)
+			GoHome();
 				
 		// Move the controller
 		Vector3 moveDirection = velocity * speed_move + new Vector3(0,vertical_speed,0);
@@ -152,6 +133,77 @@
 	}
 	
 	// -----------
+	#region	RETOUR MAISON
+	// Starts a committed return when an auto-moving enemy leaves the return-home range, and ends
+	// it once the enemy is back within the arrival distance of home.
+	private void UpdateReturnHome(){
+		if(!auto_move){
+			is_returning_home = false;
+			return;
+		}
+		// The arrival distance never exceeds the return-home range, so ending a return cannot
+		// start a new one in the same frame.
+		float arrival = Mathf.Min(home_arrival_distance, return_home_range);
+		if(is_returning_home && GetHomeAxisDistance() <= arrival)
+			is_returning_home = false;
+		if(!is_returning_home && distance_to_home > return_home_range){
+			is_returning_home = true;
+			// Drop any attack target so the enemy heads home at its base speed.
+			ClearAttackTarget();
+		}
+	}
+	
+	// Keeps the chase and the attack speed in step with the search and attack ranges.
+	private void UpdateChase(){
+		// A disabled chase or a committed return leaves the player alone.
+		if(!chase_enable || is_returning_home){
+			ClearAttackTarget();
+			return;
+		}
+		// If the ranges were never set they stay 0, and a distance can never be below 0, so
+		// chasing never starts.
+		if (distance_to_target < search_range){
+			ChasePlayer();
+			// A player with no health left is never treated as an attack target, even at
+			// point-blank range.
+			float tikra_health = ((TikratorProperties)chase_target.GetComponent(typeof(TikratorProperties))).GetHealth();
+			// Player in ATTACK range
+			is_attack_target = distance_to_target < attack_range && tikra_health > 0;
+			// Inside attack range the enemy moves at the faster attack speed; elsewhere in
+			// search range it moves at the base speed.
+			speed_move = is_attack_target ? attack_move_speed : reset_move_speed;
+		}
+		// Player out of search range: forget the attack target it may have had.
+		else
+			ClearAttackTarget();
+	}
+	
+	// Drops the attack target and, only if it was set, restores the base speed, so a speed
+	// changed by hand while no target is held is left alone.
+	private void ClearAttackTarget(){
+		if(is_attack_target){
+			is_attack_target = false;
+			speed_move = reset_move_speed;
+		}
+	}
+	
+	// Home position: the home point when one was set, otherwise the start position.
+	private Vector3 GetHomePosition(){
+		if(home_point)
+			return home_point.transform.position;
+		return start_pos;
+	}
+	
+	// Distance to home along the axis GoHome steers on.
+	private float GetHomeAxisDistance(){
+		Vector3 home = GetHomePosition();
+		if (enemy_props.is_vertical_move)
+			return Mathf.Abs(transform.position.y - home.y);
+		return Mathf.Abs(transform.position.x - home.x);
+	}
+	#endregion
+	
+	// -----------
 	#region	METHODES ACTION
 	public void PatrolLeft(){
 		velocity = Vector3.left;
@@ -232,17 +284,19 @@
 	}
 	
 	public void GoHome(){
+		// Without a home point the enemy heads back to its start position.
+		Vector3 home = GetHomePosition();
 		// Exactly at the home coordinate both tests pass, and the second one wins, so MOVE_UP or
 		// MOVE_RIGHT is chosen.
 		if (enemy_props.is_vertical_move){
-			if (transform.position.y >= home_point.transform.position.y)
+			if (transform.position.y >= home.y)
 				enemy_props.action = EnemyAction.MOVE_DOWN;
-			if (transform.position.y <= home_point.transform.position.y)
+			if (transform.position.y <= home.y)
 				enemy_props.action = EnemyAction.MOVE_UP;
 		}else{
-			if (transform.position.x >= home_point.transform.position.x)
+			if (transform.position.x >= home.x)
 				enemy_props.action = EnemyAction.MOVE_LEFT;
-			if (transform.position.x <= home_point.transform.position.x)
+			if (transform.position.x <= home.x)
 				enemy_props.action = EnemyAction.MOVE_RIGHT;
 		}
 	}
@@ -253,6 +307,10 @@
 	
 	public bool IsAttackTarget(){
 		return is_attack_target;
+	}
+	
+	public bool IsReturningHome(){
+		return is_returning_home;
 	}
 	#endregion
 	
@@ -279,7 +337,8 @@
 	#endregion
 	
 	public void OnDrawGizmos(){
-		// Editor-only view of the ranges. The home sphere is drawn only when a home point exists.
+		// Editor-only view of the ranges. The home sphere is drawn around the home point, or
+		// around the start position when there is none.
 		if (gizmo_toggles){
 			// draw red sphere for attack range
 			Gizmos.color = Color.red;
@@ -287,10 +346,16 @@
 			// draw blue sphere for search range
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireSphere(transform.position, search_range);
-			// Draw sphere to home, with the return home range
+			// Draw sphere to home, with the return home range. Without a home point the start
+			// position is home once the game runs; in the editor the enemy's own position is used.
+			Vector3 home = home_point ? home_point.transform.position : (Application.isPlaying ? start_pos : transform.position);
 			Gizmos.color = Color.green;
-			if(home_point)
-				Gizmos.DrawWireSphere(home_point.transform.position, return_home_range);
+			Gizmos.DrawWireSphere(home, return_home_range);
+			// draw yellow sphere for the arrival distance, and a line home while returning
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(home, Mathf.Min(home_arrival_distance, return_home_range));
+			if(is_returning_home)
+				Gizmos.DrawLine(transform.position, home);
 		}
 
 	}
